The five Add Horizontal commands for ZoomContentControl each carry their own full copy of the same insertion steps: target collection, position, selection and style assignment. Only the control type and the style key really differ, but you have to compare five long calls to see that. Any change to how a horizontal item is added must be repeated five times, and a missed copy would leave one command behaving differently.

Rework the commands so the shared behaviour is stated once and each command says only what is particular to it. What each command inserts must stay exactly as it is today.

Each of the five handlers does the same thing. It reads the primary selection from the event arguments, then calls NavigationInteractionHelper.InsertNewControl with the context, that selection, the string "HorizontalItems", a control type, index -1, true, and a delegate that sets the Style property to a DynamicResourceExtension. The only real inputs are the control type and the resource key. Four handlers use ZoomContentControl.ButtonBaseStyleKey, and the separator uses ZoomContentControl.VerticalSeparatorStyleKey.

The cost is in maintenance, not in behaviour. The collection name is a bare string written five times, so a typo in one copy would compile and only fail in the designer when that one command is used. The -1 and the true are just as easy to get out of step. The comment explaining -1 sits above the Button handler but speaks for every handler, which already suggests that the rule belongs to something the handlers share and that has no home yet.

I want one private method, AddHorizontalItem, that owns the insertion and takes the event arguments, the control type and the style key. Passing the event arguments whole keeps the calls short, because both the context and the primary selection come from them. The method uses no instance state, so it can be static. The type parameter is written as System.Type, in line with the fully qualified System.Windows names the handlers already use, so no new import is needed.

The style key parameter is typed as object. I have not checked the declared type of the two keys, but both are passed straight to the DynamicResourceExtension constructor today, and that constructor accepts object. Typing it more narrowly would mean guessing for no benefit. The extension is still created inside the delegate, so each inserted control gets its own instance and the style stays a dynamic reference that is resolved at run time.

One detail needs care. The present delegates look up the property through five different classes: Button.StyleProperty.Name, RadioButton.StyleProperty.Name, Separator.StyleProperty.Name and so on. These are all the same static field, inherited from FrameworkElement, and its name is "Style" in every case. The shared method can therefore use System.Windows.FrameworkElement.StyleProperty.Name and address the same property for all five controls. I will say so in a comment, since otherwise someone may wonder why the per-type lookup is gone.

Take the RadioButton command. At present it calls InsertNewControl with "HorizontalItems", typeof(RadioButton), -1 and true, and the delegate sets "Style" to a dynamic reference to ButtonBaseStyleKey. With the shared method the handler passes typeof(RadioButton) and ButtonBaseStyleKey, and InsertNewControl receives the same type, the same -1 and true, and a delegate that sets the same property to the same key. The Separator command works out the same way with typeof(Separator) and VerticalSeparatorStyleKey, so its exception survives as a visibly different argument instead of being buried at the end of a long line.

There is one small difference in timing. The style key is now read before InsertNewControl is called, where today it is read when the delegate runs. The keys are probably plain static members with no side effects, so this should not be observable. The delegate itself still goes to InsertNewControl in the same position, so the style is still applied after the type-based defaults and the default content text is kept.

I considered going further and replacing the handlers with a table of types and keys, or with lambdas attached to the menu actions. That would save a few more lines, but it would leave no natural place for the remarks about individual controls: why RadioButton gets its own content text even though it derives from ToggleButton, why RepeatButton reaches its own branch, and why Separator gets no default content. Keeping one named handler per command preserves those notes beside the type they describe. It also leaves the handler names and signatures alone, so whatever subscribes them to the Execute events needs no change.

Nothing outside the class should notice. The provider is registered by type through a FeatureAttribute in the design metadata, and neither its name nor how it is created is affected. Some comments do have to move with the code. The file header says that each handler passes the delegate, which would become false, so it should name the shared method. The explanation of -1 belongs on that method, and the separator remark should speak of the style passed there instead of set there.

A test should pin down the result of each command, not the shape of the code. Starting from a control that already has one horizontal item, running each command should leave two items, with the new one last, of the requested type, selected, and with Style holding a dynamic reference to the expected key. The separator case matters most, because it is the only one with a different key and so the one a careless consolidation would break. RadioButton is worth a check that its default content is still New RadioButton after the style has been set.

@@ -1,8 +1,9 @@
 /*
  * Adds an Add Horizontal drop-down to the context menu of a selected ZoomContentControl, holding
- * five commands. Each command appends a new control to HorizontalItems and selects it. Each
- * handler also passes InsertNewControl a delegate that sets the control's Style to a dynamic
- * resource. That delegate runs after the type-based defaults, so the default content text is kept.
+ * five commands. Each command appends a new control to HorizontalItems and selects it. The handlers
+ * only name the control type and the style key; the shared AddHorizontalItem method does the rest.
+ * It passes InsertNewControl a delegate that sets the control's Style to a dynamic resource. That
+ * delegate runs after the type-based defaults, so the default content text is kept.
  */
 using System.Windows.Controls;
 using Microsoft.Windows.Design;
@@ -44,48 +45,45 @@
 			this.Items.Add(this.addHorizontalMenuGroup);
 		}
 		/// <summary>
-		/// Index -1 always falls outside 0..Count, so every handler here appends to the end of
-		/// HorizontalItems.
+		/// Appends a new control to the HorizontalItems of the primary selection, selects it and
+		/// sets its style. Every Add Horizontal command goes through this method.
 		/// </summary>
-		private void OnAddHorizontalButtonMenuActionExecute(object sender, MenuActionEventArgs e) {
+		/// <param name="e">The event arguments of the menu action that was executed.</param>
+		/// <param name="controlType">The type of control to create.</param>
+		/// <param name="styleKey">The resource key of the style to give the new control.</param>
+		private static void AddHorizontalItem(MenuActionEventArgs e, System.Type controlType, object styleKey) {
 			ModelItem primarySelection = e.Selection.PrimarySelection;
-			// A DynamicResourceExtension stores the resource key, so the style is resolved from
-			// resources at run time rather than fixed now.
-			NavigationInteractionHelper.InsertNewControl(e.Context, primarySelection, "HorizontalItems", typeof(Button), -1, true, delegate(ModelItem modelItem) {
-				modelItem.Properties[Button.StyleProperty.Name].SetValue(new System.Windows.DynamicResourceExtension(ZoomContentControl.ButtonBaseStyleKey));
+			// Index -1 always falls outside 0..Count, so the control is appended to the end of
+			// HorizontalItems.
+			NavigationInteractionHelper.InsertNewControl(e.Context, primarySelection, "HorizontalItems", controlType, -1, true, delegate(ModelItem modelItem) {
+				// All the control types inherit StyleProperty from FrameworkElement, so one lookup
+				// serves them all. A DynamicResourceExtension stores the resource key, so the
+				// style is resolved from resources at run time rather than fixed now.
+				modelItem.Properties[System.Windows.FrameworkElement.StyleProperty.Name].SetValue(new System.Windows.DynamicResourceExtension(styleKey));
 			});
 		}
+		private void OnAddHorizontalButtonMenuActionExecute(object sender, MenuActionEventArgs e) {
+			AddHorizontalItem(e, typeof(Button), ZoomContentControl.ButtonBaseStyleKey);
+		}
 		private void OnAddHorizontalRadioButtonMenuActionExecute(object sender, MenuActionEventArgs e) {
-			ModelItem primarySelection = e.Selection.PrimarySelection;
 			// RadioButton derives from ToggleButton, but InitializeNewControl tests RadioButton
 			// first. This control therefore gets the content New RadioButton, not New
 			// ToggleButton.
-			NavigationInteractionHelper.InsertNewControl(e.Context, primarySelection, "HorizontalItems", typeof(RadioButton), -1, true, delegate(ModelItem modelItem) {
-				modelItem.Properties[RadioButton.StyleProperty.Name].SetValue(new System.Windows.DynamicResourceExtension(ZoomContentControl.ButtonBaseStyleKey));
-			});
+			AddHorizontalItem(e, typeof(RadioButton), ZoomContentControl.ButtonBaseStyleKey);
 		}
 		private void OnAddHorizontalRepeatButtonMenuActionExecute(object sender, MenuActionEventArgs e) {
-			ModelItem primarySelection = e.Selection.PrimarySelection;
 			// RepeatButton does not derive from Button, so it reaches its own branch and gets the
 			// content New RepeatButton.
-			NavigationInteractionHelper.InsertNewControl(e.Context, primarySelection, "HorizontalItems", typeof(System.Windows.Controls.Primitives.RepeatButton), -1, true, delegate(ModelItem modelItem) {
-				modelItem.Properties[System.Windows.Controls.Primitives.RepeatButton.StyleProperty.Name].SetValue(new System.Windows.DynamicResourceExtension(ZoomContentControl.ButtonBaseStyleKey));
-			});
+			AddHorizontalItem(e, typeof(System.Windows.Controls.Primitives.RepeatButton), ZoomContentControl.ButtonBaseStyleKey);
 		}
 		private void OnAddHorizontalToggleButtonMenuActionExecute(object sender, MenuActionEventArgs e) {
-			ModelItem primarySelection = e.Selection.PrimarySelection;
-			NavigationInteractionHelper.InsertNewControl(e.Context, primarySelection, "HorizontalItems", typeof(System.Windows.Controls.Primitives.ToggleButton), -1, true, delegate(ModelItem modelItem) {
-				modelItem.Properties[System.Windows.Controls.Primitives.ToggleButton.StyleProperty.Name].SetValue(new System.Windows.DynamicResourceExtension(ZoomContentControl.ButtonBaseStyleKey));
-			});
+			AddHorizontalItem(e, typeof(System.Windows.Controls.Primitives.ToggleButton), ZoomContentControl.ButtonBaseStyleKey);
 		}
 		private void OnAddHorizontalSeparatorMenuActionExecute(object sender, MenuActionEventArgs e) {
-			ModelItem primarySelection = e.Selection.PrimarySelection;
 			// InitializeNewControl has no Separator branch, so the separator gets no default
-			// content. Only the style set here is applied, taken from VerticalSeparatorStyleKey
-			// instead of ButtonBaseStyleKey.
-			NavigationInteractionHelper.InsertNewControl(e.Context, primarySelection, "HorizontalItems", typeof(Separator), -1, true, delegate(ModelItem modelItem) {
-				modelItem.Properties[Separator.StyleProperty.Name].SetValue(new System.Windows.DynamicResourceExtension(ZoomContentControl.VerticalSeparatorStyleKey));
-			});
+			// content. Only the style passed here is applied, taken from
+			// VerticalSeparatorStyleKey instead of ButtonBaseStyleKey.
+			AddHorizontalItem(e, typeof(Separator), ZoomContentControl.VerticalSeparatorStyleKey);
 		}
     }
 }
